An order status card can be asked to display an order whose data is incomplete, and it copes badly. Without a PosId it shows a lone "#". Dates and times that were never set come out as a believable but false midnight on January 1. Without a list of positions, the summary throws instead of giving any text. Customers should never see invented values, and one incomplete order should not break the screen. Leave out whatever is unknown, along with its separators and, in the details line, its header. Complete orders must read exactly as they do now.

The display methods assume that every field of the order has been filled in. When one has not, they fail in two ways: some produce text that looks genuine but is wrong, and the summary methods throw. I want both handled by the same rule, which is that an unknown part is left out and the known parts are still shown.

The number is the simplest case. GetFormattedNumber returns "#" plus PosId unconditionally, so a null PosId gives just "#", and GetFormattedNumberText then gives its header followed by " #". CheckoutTask builds a paid order straight from the current order, and the PosId probably only arrives with a later refresh, so this state looks reachable in ordinary use. I considered falling back to OrderId, but that is a different identifier, and a customer quoting it at the counter would be quoting the wrong number. An empty string is honest, and the header text drops its trailing space along with the number.

The time value is the most misleading. TimeFrom, TimeTo and Date are plain DateTime values, so an unset one is not null but the default, midnight on January 1 of year 1. Formatting that never fails. With a US English culture, a take-out order with neither time nor date set reads "12:00 AM, Jan 1" today, which a customer has no reason to doubt. Under the new lines the same order gives an empty string.

A partly filled delivery shows why each piece needs its own check. Take a start of 12:30 PM, a date of March 5 and no end time. The present lines give "12:30 PM - 12:00 AM, Mar 5", a window that appears to run until midnight. The new lines give "12:30 PM, Mar 5". With the end set to 1:00 PM, both give "12:30 PM - 1:00 PM, Mar 5", since the pattern, the separators and the date format are the same.

The opposite gap, an end without a start, needs a decision. Showing the end alone would make it read as a start, because that is what a single time means for the other types. So the end of the range appears only after a known start, and such an order falls back to its date. The comma is likewise written only when there is a time in front of it, so a date on its own reads "Mar 5".

I compare with default(DateTime) rather than making the properties nullable. They are public data members, so a type change would reach both the callers and whatever has already been serialized. The comparison has one weak spot: a genuine midnight would be taken for unset if some code stored a bare time of day on the default date. The times probably carry a real date, but the place that fills them in still has to be checked for this. The test and the short time pattern sit together in a small private helper, so start and end cannot drift apart.

GetDetails joins OrderTimeHeader and the time value with a space. Once the value can be empty, that would leave a header with nothing behind it, so the method returns an empty string in that case. OrderStatusFragment sets its own header and takes the value from GetFormattedTimeValue, so there the header stays and the value beside it is blank. I find that acceptable, and better than a false time.

The summary is where an exception comes from. Both GetPointsSummary and GetFormattedSummary call Where on Entities, and on a null list that throws an ArgumentNullException from inside LINQ, which says nothing about an order. UpdateOrdersTask creates orders through the parameterless constructor, so a list that has not been filled yet is at least conceivable. With the new lines the points sum is 0 and the formatted summary is empty, with needToShowPointsSym left false.

I thought about printing the stored Total when the list is null, since it may well be known. However, the method decides between money and points by looking at the kinds of lines, and without them it cannot tell whether a money amount belongs there at all. An order holding only gift lines shows no money today, so printing Total could introduce an amount that vanishes once the lines load. No text is the safer answer, and it matches what an empty list already gives.

Tests should pin the lone number sign, the number text ending right after its header, and the time value for each combination of set and unset start, end and date. They should also pin that details are empty when nothing about the time is known, and that a null list gives 0 points and an empty summary. Fully populated take-out and delivery orders belong beside them, run under a fixed culture, to prove that the ordinary output has not moved.

@@ -86,25 +86,33 @@
 
 		public string GetFormattedNumber()
 		{
+			// Without a PosId there is no number to show, and a lone "#" would only confuse.
+			if (string.IsNullOrWhiteSpace(PosId))
+			{
+				return "";
+			}
 			return "#" + PosId;
 		}
 
 		/// <summary>
 		/// TakeOut and EatIn get their own headers; every other type, not only Delivery, gets the
-		/// delivery header, followed by a space and "#" plus PosId.
+		/// delivery header, followed by a space and "#" plus PosId. Without a PosId the header
+		/// stands alone.
 		/// </summary>
 		public string GetFormattedNumberText()
 		{
+			string number = GetFormattedNumber();
+			string suffix = number == "" ? "" : " " + number;
 			if (Type == DOProcess.Types.TakeOut)
 			{
-				return I18N.ORDER_NUMBER_HEADER_PICK_UP + " " + GetFormattedNumber();
+				return I18N.ORDER_NUMBER_HEADER_PICK_UP + suffix;
 			}
 			if (Type == DOProcess.Types.EatIn)
 			{
-				return I18N.ORDER_NUMBER_HEADER_EAT_IN + " " + GetFormattedNumber();
-			}
-
-			return I18N.ORDER_NUMBER_HEADER_DELIVERY + " " + GetFormattedNumber();
+				return I18N.ORDER_NUMBER_HEADER_EAT_IN + suffix;
+			}
+
+			return I18N.ORDER_NUMBER_HEADER_DELIVERY + suffix;
 		}
 
 		/// <summary>
@@ -134,23 +142,45 @@
 		/// <summary>
 		/// Delivery shows a "from - to" range and other types show only the start, both in the
 		/// current culture's short time pattern. Then comes ", " and the date as abbreviated month
-		/// and day.
+		/// and day. Parts that were never set are left out with their separators, and the end of a
+		/// delivery range is shown only after a known start. The result is empty when neither the
+		/// start nor the date is known.
 		/// </summary>
 		public string GetFormattedTimeValue()
 		{
-			string text = "";
-            if (Type == DOProcess.Types.Delivery)
-            {
-                text = TimeFrom.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) + " - " + TimeTo.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-            else
-            {
-                text = TimeFrom.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-            text += ", " + Date.ToString("MMM d");
+			string text = FormatTime(TimeFrom);
+			if (Type == DOProcess.Types.Delivery && text != "")
+			{
+				string timeTo = FormatTime(TimeTo);
+				if (timeTo != "")
+				{
+					text += " - " + timeTo;
+				}
+			}
+			if (Date != default(DateTime))
+			{
+				if (text != "")
+				{
+					text += ", ";
+				}
+				text += Date.ToString("MMM d");
+			}
 			return text;
 		}
 
+		/// <summary>
+		/// Gives an empty string for a time that was never set, which would otherwise read as
+		/// midnight.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			if (time == default(DateTime))
+			{
+				return "";
+			}
+			return time.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+		}
+
 		public List<DOCartPosition> GetCartItemsList()
 		{
 			return Entities;
@@ -158,7 +188,12 @@
 
 		public string GetDetails()
 		{
-			return OrderTimeHeader + " " + GetFormattedTimeValue();
+			string timeValue = GetFormattedTimeValue();
+			if (timeValue == "")
+			{
+				return "";
+			}
+			return OrderTimeHeader + " " + timeValue;
 		}
 
 		public void ShowFullInformation()
@@ -171,6 +206,10 @@
 		/// </summary>
 		public decimal GetPointsSummary()
 		{
+			if (Entities == null)
+			{
+				return 0;
+			}
 			return Entities.Where(arg => arg.Position is DOGiftPosition).Sum(entity => entity.GetTotalPrice());
 		}
 
@@ -186,6 +225,11 @@
 			decimal points = GetPointsSummary();
 			string text = "";
 			needToShowPointsSym = false;
+			// Without the lines it is unknown whether money or points apply, so nothing is shown.
+			if (Entities == null)
+			{
+				return text;
+			}
 			if (Entities.Where(arg => arg.Position is DOMenuPosition).Count() > 0)
 			{
 				text += DOEngine.FormatPriceString(total);
